The cart footer only shows the order's quantity, amount and discount under columns that are displayed. If a cart template hides one of those columns, its total disappears from the footer too, so a till that hides the discount column to save width gives the cashier no footer sign that a discount was applied.

Add a setting, CashierFooterShowHiddenTotals, off by default, that keeps these totals readable in the footer, each with its column's caption, without widening the grid. A zero discount should not take up space. With the setting off, the footer must stay exactly as it is.

The footer is built in two stages. RefreshGrid walks the template rows and, for each visible column, appends a span that is 2 narrower than the column. The quantity, amount and discount spans carry the placeholders #数量#, #金额# and #优惠#. RefreshUiEx then reads that markup from Footer.Tag, substitutes the order's figures and assigns the result to Footer.Text.

The gap follows from the first stage. The switch that emits the spans sits inside the visible-column branch, and that branch has no counterpart for a hidden column. When a template hides discount, no #优惠# reaches the markup, and the later Replace call has nothing to match. The figure is still on the order object; it simply has nowhere to go.

This matters most together with CashierOrderShowDiscountPrice. With that setting on, the amount cell shows the amount minus the discount. If the discount column is hidden as well, the cashier sees the reduced number and nothing in the footer says that it was reduced, or by how much.

Take a template with name at 200 and amount at 120 visible, and quantity and discount hidden, and an order of 3 units, amount 100, discount 15. Today the footer is a 198-wide span reading 合计: and a 118-wide span reading 100, or 85 with CashierOrderShowDiscountPrice on. The 3 and the 15 appear nowhere in it. With the new setting on, and captions 数量 and 优惠, the first span reads 合计: 数量:3 优惠:15 and the second one is unchanged.

The simplest alternative is to emit a span for hidden columns too. That breaks the layout: totalWidth sums only displayed rows, and the spans line up because each one belongs to a displayed column. An extra span would push every later cell to the right and run past the grid. The hidden figures therefore have to share a cell that already exists, and the 合计: cell is the natural one, since it holds only a short label.

I could also write the existing placeholders straight into that cell, something like 优惠:#优惠#, and leave RefreshUiEx alone. That would be shorter, but the template is fixed when RefreshGrid runs, so it cannot react to the order, and a discount of 0 would occupy the cell on every undiscounted sale. I prefer one separate marker, #隐藏合计#, whose text is composed at each repaint. RefreshGrid only has to remember which totals are hidden, in _hiddenTotals.

With composition at repaint time, the zero rule is easy. The same example order without a discount gives 合计: 数量:3 and nothing more. I apply the rule only to the discount. A quantity or amount of 0 on a fresh order is still shown, because those figures describe the order itself, and an empty cell there could be taken for a fault.

The name column may itself be hidden. In that case I choose the widest displayed column that has no total of its own, because its footer span is empty today and the widest one has the best chance of fitting the text. With two such columns at 40 and 110, the one at 110 is chosen. If every displayed column is a total column, there is no free cell, and the hidden totals stay out of the footer as they do now. I accept that, since squeezing them beside another number would be confusing.

For the caption I use the column's HeaderText rather than fixed words. A shop that renames its quantity column should see the same word in the footer as in the header. I expect HeaderText to hold the template's caption by that point in the loop. The entries follow template order, which is also the order the columns would have had.

The amount needs some care, because it has two forms depending on CashierOrderShowDiscountPrice. If the hidden-total text worked out its own amount, the two rules could drift apart. So I settle the displayed amount once as amountText and use it both for #金额# and for the hidden entry. With the example figures that is 85 when the price setting is on and 100 when it is off, wherever the amount ends up.

Substitution order matters slightly. The hidden text contains captions that come from configuration, so I replace its marker last. A caption that happened to contain #数量# would then be left alone instead of being filled in by an earlier Replace. The text goes outside the enlarged bold font, which leaves more room for figures beside the label.

With the setting off, no column is chosen, the extra format argument is an empty string and _hiddenTotals stays empty. The name span and the default span then come out character for character as before, and replacing an absent marker does nothing. RefreshGrid is called from more than one place, so the list has to be cleared on each run; otherwise a second template would inherit the hidden totals of the first. The setting is read there too, so switching it takes effect the next time the template is applied.

The remaining risk is width. The span is fixed, and a narrow name column with three hidden totals may wrap or be cut off. I have not established how the grid's markup renders that, so it still has to be checked on a real till. It is one reason to keep the setting off by default, and the cure is within the shop's reach: a wider name column, or one total column displayed again.

Tests should pin the footer text for a few templates. With the setting off, a template with hidden totals must give the same markup as today. With it on, I would cover hidden quantity and discount with a discount of 15 and with 0, a hidden amount under both values of CashierOrderShowDiscountPrice, a hidden name column with two candidate cells, and a template where only total columns are displayed. One more case should apply two templates in a row and confirm that nothing from the first survives.

@@ -31,6 +31,14 @@
 
     public partial class DefaultTemplate : BaseForm
     {
+        // Marks the spot in the footer template where RefreshUiEx puts the totals of hidden columns.
+        private const string HiddenTotalsMark = "#隐藏合计#";
+
+        // The total columns hidden by the cart template, in template order, as lower-case column
+        // name and header text. RefreshGrid fills the list; it stays empty while the
+        // CashierFooterShowHiddenTotals setting is off.
+        private readonly List<Tuple<string, string>> _hiddenTotals = new List<Tuple<string, string>>();
+
         void InitializeGrid()
         {
             try
@@ -98,6 +106,12 @@
 
             GridPanel panel = gridControl.PrimaryGrid;
             StringBuilder sb = new StringBuilder();
+
+            // The column whose footer cell also shows the totals of hidden columns, or null when
+            // the setting is off or no displayed column has room for them. The list is cleared so
+            // that nothing is left over from a template applied earlier.
+            string hiddenTotalsHost = FindHiddenTotalsHost(rows);
+            _hiddenTotals.Clear();
             foreach (var row in rows)
             {
                 // The column is looked up by the template row's Name, so every name in the
@@ -127,11 +141,14 @@
                     // column, so a 120-wide quantity column gets a 118-wide span. The name column
                     // carries the total label, while quantity, amount and discount carry the #数量#,
                     // #金额# and #优惠# placeholders that RefreshUiEx replaces. Any other visible
-                    // column gets an empty span, which keeps the later spans aligned.
+                    // column gets an empty span, which keeps the later spans aligned. The host
+                    // column's span also carries the mark for the hidden totals, in the normal
+                    // font size to save room.
+                    string extra = row.Name == hiddenTotalsHost ? HiddenTotalsMark : string.Empty;
                     switch (row.Name.ToLower())
                     {
                         case "name":
-                            sb.AppendFormat("<span align=\"left\" width=\"{0}\"><font size=\"+2\"><b>合计:</b></font></span>", row.Width - 2);
+                            sb.AppendFormat("<span align=\"left\" width=\"{0}\"><font size=\"+2\"><b>合计:</b></font>{1}</span>", row.Width - 2, extra);
                             break;
                         case "quantity":
                             sb.AppendFormat("<span align=\"center\" width=\"{0}\"><font size=\"+2\"><b>#数量#</b></font></span>", row.Width - 2);
@@ -143,9 +160,15 @@
                             sb.AppendFormat("<span align=\"center\" width=\"{0}\"><font size=\"+2\"><b>#优惠#</b></font></span>", row.Width - 2);
                             break;
                         default:
-                            sb.AppendFormat("<span align=\"center\" width=\"{0}\"></span>", row.Width - 2);
+                            sb.AppendFormat("<span align=\"center\" width=\"{0}\">{1}</span>", row.Width - 2, extra);
                             break;
                     }
+                }
+                else if (hiddenTotalsHost != null && IsTotalColumn(row.Name))
+                {
+                    // A hidden total column has no span of its own, so it is remembered here and
+                    // its total is shown in the host column's cell under the same caption.
+                    _hiddenTotals.Add(new Tuple<string, string>(row.Name.ToLower(), column.HeaderText));
                 }
             }
 
@@ -419,19 +442,17 @@
         {
             GridPanel panel = gridControl.PrimaryGrid;
             String footer = panel.Footer.Tag.ToString();
-                footer = footer.Replace("#数量#", this._orderObject.TotalQuantity.ToString());
+            footer = footer.Replace("#数量#", this._orderObject.TotalQuantity.ToString());
             // With CashierOrderShowDiscountPrice on, an amount of 100 with a discount of 15 shows
             // 85 in the amount cell; with it off, the cell shows 100. The discount cell shows 15
             // either way.
-            if (Global.Instance.GlobalConfigBoolValue("CashierOrderShowDiscountPrice", false))
-            {
-                footer = footer.Replace("#金额#", (this._orderObject.Amount - this._orderObject.DiscountAmount).ToString());
-            }
-            else
-            {
-                footer = footer.Replace("#金额#", this._orderObject.Amount.ToString());
-            }
-                footer = footer.Replace("#优惠#", this._orderObject.DiscountAmount.ToString());
+            string amountText = Global.Instance.GlobalConfigBoolValue("CashierOrderShowDiscountPrice", false)
+                ? (this._orderObject.Amount - this._orderObject.DiscountAmount).ToString()
+                : this._orderObject.Amount.ToString();
+            footer = footer.Replace("#金额#", amountText);
+            footer = footer.Replace("#优惠#", this._orderObject.DiscountAmount.ToString());
+            // The hidden totals go in last, so a caption is never mistaken for a placeholder.
+            footer = footer.Replace(HiddenTotalsMark, BuildHiddenTotals(amountText));
             panel.Footer.Text = footer;
 
             //抹零
@@ -456,6 +477,69 @@
             {
                 LOGGER.Error(ex, "客显异常");
             }
+        }
+
+        /// <summary>
+        /// True for the columns whose footer cell shows an order total.
+        /// </summary>
+        private static bool IsTotalColumn(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "quantity":
+                case "amount":
+                case "discount":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the displayed column whose footer cell takes the totals of hidden columns: the
+        /// name column, or else the widest column without a total of its own. Returns null when
+        /// CashierFooterShowHiddenTotals is off or there is no such column.
+        /// </summary>
+        private static string FindHiddenTotalsHost(List<CartRow> rows)
+        {
+            if (!Global.Instance.GlobalConfigBoolValue("CashierFooterShowHiddenTotals", false))
+            {
+                return null;
+            }
+
+            List<string> names = rows.Where(x => x.Display && !IsTotalColumn(x.Name))
+                                     .OrderByDescending(x => x.Width)
+                                     .Select(x => x.Name)
+                                     .ToList();
+            return names.Find(x => x.ToLower() == "name") ?? names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the totals of the hidden columns with their captions, for example
+        /// " 数量:3 优惠:15". A zero discount is left out to save room in the cell.
+        /// </summary>
+        private string BuildHiddenTotals(string amountText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var total in _hiddenTotals)
+            {
+                switch (total.Item1)
+                {
+                    case "quantity":
+                        sb.AppendFormat(" {0}:{1}", total.Item2, this._orderObject.TotalQuantity.ToString());
+                        break;
+                    case "amount":
+                        sb.AppendFormat(" {0}:{1}", total.Item2, amountText);
+                        break;
+                    case "discount":
+                        if (this._orderObject.DiscountAmount != 0)
+                        {
+                            sb.AppendFormat(" {0}:{1}", total.Item2, this._orderObject.DiscountAmount.ToString());
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         void CalPromotion()
